Removing items from the Offline stream says almost nothing about how it went. The command records that it ran, but a selected item that has no place in the stream is passed over silently. A stream that does not allow removal leaves everything as it was without a word, and a clean-up that fails does not say which location it was working on. Please make a run followable from diagnostic output, from selection to the last cleaned item, with problems standing out from normal progress. What gets removed, when completion is raised and which errors surface must stay as they are.

RemoveOfflineCommand does its work in stages that finish at different times. It copies the selection, awaits the named stream, waits for a reply carrying the locations, queues removals, and later reacts to a removed notification. When an item stays in the Offline stream after the user removes it, any of those stages could be the reason, and the code that handles them leaves no trace of which one it was.

The quietest gap is in the loop over the selected items. A match takes `matchingLocations.First()`, records it in `items` and adds an operation to `removeOpsList`, and then the block closes with nothing for the opposite case. After the loop, `remove` and `RaiseOnComplete` run regardless of how many items were queued. A run that found none of the selected items therefore completes exactly like one that found them all.

The second gap is the stream that does not support removal. `RaiseOnComplete` sits inside the supported branch, and there is no alternative after it, so in that case nothing is removed and nothing is signalled. From outside, this looks the same as a reply that never arrives. I give that branch an `else` that writes a warning with the value of `supportsRemove.first` and whether `supportsRemove.second` is present, because either one alone is enough to stop the removal. I do not raise completion there, since that would change what listeners get.

For the output I use `System.Diagnostics.Trace`. The class already has an analytics handler, but that probably feeds usage counts, and sending item ids and failures to it would change what is collected. `Trace` needs only one more using directive and offers separate information, warning and error levels. Every message starts with the class name so a run can be filtered out of a mixed log, and the messages carry numeric ids and counts, not item names, which may be personal.

Take a selection of items 7 and 9, where item 7 is at location 101 and item 9 has no location. Today location 101 is queued and removed, completion is raised, and item 9 is never mentioned. With the new lines the log says that 2 items are selected, that item 7 is queued at location 101, and, as a warning, that item 9 has no location in the Offline stream. It then says that 1 of 2 selected items is being removed. The removal and the completion happen as before.

If item 9 is selected alone, the present lines pass an empty list to `remove` and raise completion. The new lines do the same, but first write a warning that nothing is queued, with 1 item selected. An empty selection gives the same warning with a count of 0. I write the summary before calling `remove`, so it survives if that call throws, and it comes before any removed notification that might arrive during the call.

It is tempting to report items that match several locations as well, since only the first one is queued. Counting them means reading past the first match, which the present code has no need to do, and so calling into locations that are otherwise left alone. That could bring up an exception that does not occur today, so I leave it out. The queued count needs no variable of its own, because `items` gains one entry for each queued location.

In the removed handler, a queued id leads to `inherit()` on the offline behaviour and then to `clean(item)`. If either throws, the exception does not say which location was being handled. I wrap just those two calls, write an error with the location id and the exception, and rethrow with a bare `throw`, so the failure still reaches whoever sees it today. The message uses the id already at hand and does not ask the item for anything, because another failing call inside the catch would hide the first error.

For successful clean-ups I want progress out of the queued total, so a removal that was requested but never confirmed shows up as a number that stops short. A plain counter could go too high if an id were announced twice, so I keep the cleaned location ids in a `HashSet<int>`. With locations 101 and 102 queued, the first confirmation reads 1 of 2, and a repeat for 101 still reads 1 of 2.

Ids that this run did not queue get an information line, not a warning. The result of `Subscribe` is not kept here, so a handler from an earlier run probably goes on hearing about later removals, and unknown ids are then ordinary. The comment that calls them ignored has to say that they are now logged. The last message goes just before `getAllLocations()`, so a log that ends before it points at the stream lookup, while one that ends on it points at the reply.

One of the project's tests already builds the command with a folder as both parent and selection and calls `Execute(null)`, and that keeps working because neither signature changes. A new test should attach a trace listener and check three things: a warning naming the id of an unmatched item, with completion still raised; a warning and no completion when removal is unsupported; and an error carrying the location id when `clean` throws, with the same exception still coming out of the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Collections.Generic;
@@ -35,12 +36,16 @@
             IEnumerable<IItem> data = m_getSelectedItems();
             // The selection is read before the await, so it reflects the moment the command ran.
             var itemsToRemove = data.ToList();
+            Trace.TraceInformation("RemoveOfflineCommand: {0} item(s) selected for removal.", itemsToRemove.Count);
             var removeOpsList = new IntHandleRemovalOperation_List();
             // Subscribe to observer for notifications
             var stream = await GetNamedStream(OFFLINE, true);
             // Maps location id to item for each location queued for removal, so the removed
             // notification can find the item to clean up.
             var items = new Dictionary<int, IItem>();
+            // Location ids already cleaned up, so the log can show progress against the queued
+            // ones. A set keeps a repeated notification from being counted twice.
+            var cleanedIds = new HashSet<int>();
             var behaviors = m_context.BehaviorConsultant;
             // Need to take the first notification since Hermes issues a removed notification when an item is taken offline.
             m_streamObservable.Take<ILocationsGet>(1).Subscribe(
@@ -64,19 +69,43 @@
                                 var location = matchingLocations.First();
                                 items.Add(location.getId(), location.getItem());
                                 removeOpsList.Add(supportsRemove.second.canRemove(location));
+                                Trace.TraceInformation("RemoveOfflineCommand: queued item {0} at location {1}.",
+                                    itemId, location.getId());
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("RemoveOfflineCommand: item {0} has no location in the {1} stream, skipped.",
+                                    itemId, OFFLINE);
                             }
                         });
+
+                        // Completion is raised even when nothing was queued, so make that case visible.
+                        if (items.Count == 0)
+                        {
+                            Trace.TraceWarning("RemoveOfflineCommand: nothing queued for removal, {0} item(s) selected.",
+                                itemsToRemove.Count);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("RemoveOfflineCommand: removing {0} of {1} selected item(s).",
+                                items.Count, itemsToRemove.Count);
+                        }
 
                         //remove items at once
                         supportsRemove.second.remove(removeOpsList);
                         this.RaiseOnComplete();
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("RemoveOfflineCommand: the {0} stream does not support removal (supported: {1}, handler present: {2}), {3} selected item(s) left.",
+                            OFFLINE, supportsRemove.first, supportsRemove.second != null, itemsToRemove.Count);
                     }
                 });
             // Handle the removed notification to remove the corresponding item from the sync manager.
             m_streamObservable.Subscribe(
                 (ILocationRemoved remNotif) =>
                 {
-                    // Ids this command did not queue are ignored. For queued ones, the item's
+                    // Ids this command did not queue are only logged. For queued ones, the item's
                     // offline setting goes back to inherit before it is cleaned from the sync
                     // manager.
                     remNotif.LocationIds.ForEach(
@@ -85,14 +114,31 @@
                                 if (items.ContainsKey(id))
                                 {
                                     IItem item = items[id];
-                                    m_context.BehaviorConsultant.supportsCanTakeOffline(item).second.inherit();
-                                    m_context.Hermes.getSyncManager().clean(item);
+                                    try
+                                    {
+                                        m_context.BehaviorConsultant.supportsCanTakeOffline(item).second.inherit();
+                                        m_context.Hermes.getSyncManager().clean(item);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Only record which location failed; the error still surfaces.
+                                        Trace.TraceError("RemoveOfflineCommand: clean-up for location {0} failed: {1}", id, ex);
+                                        throw;
+                                    }
+                                    cleanedIds.Add(id);
+                                    Trace.TraceInformation("RemoveOfflineCommand: cleaned up location {0}, {1} of {2} done.",
+                                        id, cleanedIds.Count, items.Count);
+                                }
+                                else
+                                {
+                                    Trace.TraceInformation("RemoveOfflineCommand: location {0} was not queued by this run, ignored.", id);
                                 }
                             });
                 });
                 
             // This is requested only after both subscriptions exist, so the locations-get reply
             // cannot be missed.
+            Trace.TraceInformation("RemoveOfflineCommand: requesting locations of the {0} stream.", OFFLINE);
             stream.getAllLocations();
         }
     }
